Logging forgets its configuration once it has been shut down. Anything that logs after ShutdownLogging gets a logger with default level, path, file size and retained count, so late messages land outside the configured log file. A shutdown that coincides with ConfigureLogging can also lose the new settings altogether. A logger built after a shutdown should use the settings that were last applied successfully, and defaults only if none ever were. Configuring while no logger exists should start straight from the given settings, without a logger being set up from other settings first.

The Logging getter builds its logger on demand with CreateLogging(new()), which means default settings. The comment there justifies this by saying that the configured settings may not be loaded yet. That holds for the first read in a process, but the same line also runs for every read after ShutdownLogging, because shutdown sets _logging to null. By then the configured settings have normally been known for a long time, and nothing in this state remembers them.

Take a service configured with level Debug, a LogPath of /srv/proxy/logs, LogFileMaxSizeMB of 25 and a retained count of 7. ConfigureLogging pushes these into the live logger, with a size limit of 25 * 1024 * 1024 = 26214400 bytes. After ShutdownLogging, the next read of Logging passes a fresh settings object to CreateLogging, so all four values fall back to whatever the defaults are. A proxy connection that writes a warning while the process is stopping would therefore probably write it to a file nobody is watching. With the change, the same read builds from the remembered values and gets Debug, that path, 26214400 bytes and 7 again.

There is a second way to lose the settings. ConfigureLogging reads Logging first, which takes and releases the lock, and only then takes the lock again to apply the values. If ShutdownLogging runs in between, the local variable refers to a disposed logger and _logging is already null. The level is then set on an object nobody will use again, _fileSink is reconfigured although its logger is gone, and the next read starts from defaults. The fix is to decide and apply inside a single lock.

Stale sinks are part of the same problem. ShutdownLogging clears _logging but leaves _fileSink and _eventLogSink pointing at the sinks of the disposed logger. Once everything happens under one lock and the update branch is only taken while _logging is set, those references should do no harm. I still want them cleared together with the logger, so that the three fields always describe the same thing.

The fix is to remember the applied settings in a field next to the sinks and have the getter fall back to new() only when that field is null. Refusing to build a logger after shutdown would be the other obvious answer, but the getter is non-nullable and callers write through it directly, so each of them would need to cope with a missing logger. Keeping the disposed instance alive is no better, since I would have to rely on how it behaves after Dispose.

I want to keep a copy of the values and not the caller's object. The service manager passes Configuration.Settings, which probably lives on and may be altered later. If I held that reference, a property changed without a call to ConfigureLogging would silently take effect at the next rebuild. Copying the five logging values pins down exactly what was applied. Using NpServiceSettings itself as the holder lets CreateLogging take the copy without a new type, although the other properties of the copy simply keep their defaults. That is acceptable for a private field used only for logging, and the helper's comment says so. It does require those five properties to be assignable, which I expect of a settings payload.

Remembering the settings brings a trap of its own. If ConfigureLogging kept reading Logging first, then after a shutdown it would build a logger from the previous settings and move it to the new ones straight afterwards. Depending on when the file sink touches the disk, that could bring an old log location back to life. The test fixture calls ShutdownLogging and probably uses a temporary folder per run, so this would be a likely place to notice it. When _logging is null I therefore build directly from the settings just passed in. The first configuration in a process benefits too, because it no longer goes through defaults.

When a logger already exists, nothing should change. The instance stays the same, its Level is assigned, the file sink is reconfigured and the event log switch is set on Windows. A caller that holds a reference to the logger must keep seeing the update, so replacing the instance on each configuration is not an option.

The point at which the settings are remembered matters as well. If the file sink rejects a path by throwing, the exception reaches the caller as it does now. Storing the copy before that point would leave a bad path waiting for the next rebuild, where it could make an ordinary log call fail. So the field is assigned last, after either branch has succeeded, and a failed attempt leaves the earlier remembered values in place.

The field should be nullable and start out empty instead of being initialised with new(). An initialiser would construct the default settings while the static class is still being set up, whereas today they are created only when a logger is needed. Those defaults may depend on other process state, so I prefer to leave that timing alone. A process that never configures logging then behaves as before, including after a shutdown.

The comments have to follow. The file header says that a later read builds with defaults again, the property summary says that the logger is created with default settings, and the comment in the getter gives the old reason. All three would become false, so they are reworded together with the code.

A test should configure a distinctive level, shut down, read Logging and expect that level on a new instance. It should then alter the original settings object before another shutdown and read, and expect the applied level and not the altered one. A further case configures one folder, shuts down, configures a second folder, writes a message and checks that it arrives in the second while the first stays untouched. Because this state is static, such tests must not run in parallel with others that configure logging, and a test that expects defaults has to run before any configuration. The race itself is hard to provoke reliably, so I would rely on the single lock there and not on a timing test.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide services: the configuration name, the plugin, certificate and statistics
- * managers, and a lazily built logger. The logger is created on first read with default settings
- * and later updated in place by ConfigureLogging. ShutdownLogging disposes it, and a later read
- * builds a new one with defaults again. One lock guards all of the logging state.
+ * managers, and a lazily built logger. A logger created before any configuration uses default
+ * settings and is later updated in place by ConfigureLogging. ShutdownLogging disposes it, and a
+ * later read builds a new one from the settings applied last. One lock guards all of the logging
+ * state.
  */
 using NetProxy.Library.Logging;
 using NetProxy.Library.Payloads;
@@ -20,6 +21,10 @@
         private static RollingFileLogSink? _fileSink;
         private static EventLogSink? _eventLogSink;
 
+        // The logging settings applied last, or null until ConfigureLogging has succeeded once.
+        // They outlive ShutdownLogging, so that a logger built afterwards is configured the same.
+        private static NpServiceSettings? _loggingSettings;
+
         public static string ConfigurationName { get; }
 
         internal static NpPluginManager Plugins { get; }
@@ -27,8 +32,9 @@
         internal static NpStatisticsStore Statistics { get; }
 
         /// <summary>
-        /// The application logging, created with default settings when it is first used.
-        /// <see cref="ConfigureLogging"/> applies the configured settings afterwards.
+        /// The application logging, created when it is first used and again when it is used after
+        /// <see cref="ShutdownLogging"/>. It has the settings that <see cref="ConfigureLogging"/>
+        /// applied last, or default settings as long as none have been applied.
         /// </summary>
         public static NpLogging Logging
         {
@@ -36,9 +42,9 @@
             {
                 lock (_loggingLock)
                 {
-                    // Default settings are used because the configured ones may not be loaded yet.
+                    // Default settings are used only while the configured ones are not loaded yet.
                     // ConfigureLogging later updates the sinks kept in the fields above.
-                    _logging ??= CreateLogging(new());
+                    _logging ??= CreateLogging(_loggingSettings ?? new());
                     return _logging;
                 }
             }
@@ -70,21 +76,50 @@
         }
 
         /// <summary>
+        /// Copies the values that concern logging. All other settings keep their defaults.
+        /// </summary>
+        private static NpServiceSettings CopyLoggingSettings(NpServiceSettings settings)
+        {
+            return new NpServiceSettings
+            {
+                LogLevel = settings.LogLevel,
+                LogPath = settings.LogPath,
+                LogFileMaxSizeMB = settings.LogFileMaxSizeMB,
+                LogFileRetainedCount = settings.LogFileRetainedCount,
+                LogToEventLog = settings.LogToEventLog
+            };
+        }
+
+        /// <summary>
         /// Applies the logging settings.
         /// </summary>
         public static void ConfigureLogging(NpServiceSettings settings)
         {
-            // Reading Logging first builds the logger and its sinks if needed, so the sink fields
-            // are set before they are reconfigured.
-            var logging = Logging;
+            // A copy is kept because the caller may go on changing its own settings object, while a
+            // later rebuild has to use the values that were applied here.
+            var applied = CopyLoggingSettings(settings);
+
+            // The check and the update share one lock, so ShutdownLogging cannot dispose the logger
+            // between them.
             lock (_loggingLock)
             {
-                logging.Level = settings.LogLevel;
-                _fileSink?.Configure(settings.LogPath, (long)settings.LogFileMaxSizeMB * 1024L * 1024L, settings.LogFileRetainedCount);
-                if (OperatingSystem.IsWindows() == true && _eventLogSink != null)
+                if (_logging == null)
                 {
-                    _eventLogSink.IsEnabled = settings.LogToEventLog;
+                    // Built from the given settings directly, without passing through older ones.
+                    _logging = CreateLogging(applied);
                 }
+                else
+                {
+                    _logging.Level = applied.LogLevel;
+                    _fileSink?.Configure(applied.LogPath, (long)applied.LogFileMaxSizeMB * 1024L * 1024L, applied.LogFileRetainedCount);
+                    if (OperatingSystem.IsWindows() == true && _eventLogSink != null)
+                    {
+                        _eventLogSink.IsEnabled = applied.LogToEventLog;
+                    }
+                }
+
+                // Set last, so that settings that could not be applied are not used for a rebuild.
+                _loggingSettings = applied;
             }
         }
 
@@ -97,6 +132,11 @@
             {
                 _logging?.Dispose();
                 _logging = null;
+
+                // The sinks belong to the disposed logger. _loggingSettings is kept on purpose, for
+                // a logger that is built after this.
+                _fileSink = null;
+                _eventLogSink = null;
             }
         }
 
